The example runner breaks on ordinary mistakes. A frames count like "ten", or an unparsable number for ObbetiaCamera, ends in an unhandled exception. A misspelt option such as "motoin" is quietly ignored, so the scene runs in the wrong mode. An unknown scene loads the engine and then prints only "unknown scene X", with no hint of what exists. The list of scenes and options lives only in the header comment.

The runner should check its arguments before starting anything and list the scenes and their options on request or on error. It should also run every scene in one go, so the whole SDK surface can be exercised with a single command.

Main does everything itself today. It reads the scene name, parses frames with int.Parse, loads the engine with EngineHost.Load(playMode: scene != "Editor"), prints the header line and then runs one big switch. About half the cases are inline bodies and the rest call a static method such as Pointers(frames) or Face(frames, option == "udp"). The default branch prints "unknown scene " plus the name and returns 1. Because this happens after Load and the header line, a typo still starts the engine, and nothing tells the user which names would have worked.

Arguments are not checked at all. With "LF3DCamera ten", int.Parse throws a FormatException before anything is printed, and the program dies with a stack trace. With "ObbetiaCamera 10 abc", the float.Parse inside the Build lambda throws. That probably happens while Build is adding the component, and nothing in Main catches it. With "UrpLF3DCamera2 10 motoin", enableMotion becomes false and the scene runs quietly without motion, which is the worst outcome because the output looks valid. A negative frame count is accepted and simply produces no frames, and for LF3DDisplay it splits oddly through frames / 2.

Validation needs each scene's name and option in one place. Only the header comment knows them today. I will replace the switch with a static table. Each entry holds a name, the option text as the usage should show it ("[fovScaleFactor]", "[motion]", "[udp]" or empty), a predicate for accepting an option (null when the scene takes none) and an Action<int, string> that runs it.

With the table, Main becomes a short sequence. First come "help", "-h" and "--help", which print the usage and return 0. Next is the name lookup: FirstOrDefault on the tuple array gives a default tuple whose Name is null, so an unknown name prints "unknown scene X" followed by the usage and returns 1, before the engine is touched. Then frames, which are now parsed with int.TryParse and must be 0 or more. Then the option is checked against the entry's predicate.

I considered keeping the switch and only moving it into a method that returns a bool, with a separate list of names for the usage text. That is a smaller change, but it leaves two lists of scene names that must be kept in step by hand. The usage, the validation and the "run everything" feature would all drift from the switch as soon as someone adds a scene. One table that drives everything is worth the larger change.

The predicates are simple. ObbetiaCamera accepts whatever float.TryParse accepts, which uses the same current culture as the float.Parse in the Build lambda, so any accepted value also parses later. UrpLF3DCamera2 accepts exactly "motion" and Face exactly "udp", matching the comparisons the cases already make. Scenes with a null predicate reject any option. When a check fails, the message is "scene X takes no option" for those scenes and "scene X takes [motion], not motoin" for the others. Option is a non-null string for every table entry, but for the default tuple of an unknown name it is null. Only "All" reaches the option check with that tuple, so I use string.IsNullOrEmpty there.

Each scene runs through a small Start helper. It does what Main did before the switch: Load with playMode false only for "Editor", print the same "scene X on <folder>, SDK <version>" line, then invoke the entry. For a single scene, the output of a valid command therefore stays line for line what it is now, and Quit still follows once at the end.

The inline cases move into methods named with a Scene suffix, such as ObbetiaCameraScene, LF3DCameraScene and LensScene, because names like LF3DCamera would clash with the SDK types. Their bodies stay the same apart from indentation, and the ObbetiaCamera one still prints HasFocus after its frames. I put them next to the existing scene methods, before PrintedVisualization.

To let the table hold method groups, all scene methods take (int frames, string option). For Face this is a real change: the bool parameter goes, and the method itself sets tracker._udp = option == "udp". For Pointers, EyeUnit, Events, Profiles and Editor, one or both parameters go unused. That is the price of a uniform delegate, and wrapping each of them in a lambda would only hide the same thing.

The new "All" name runs every table entry in order with the given frame count and no option. It is not in the table itself, so it cannot recurse, and passing an option with it is refused as "takes no option". Editor works because Start loads with playMode false for it, and Editor already reloads the engine itself between cameras, so reloading in sequence is an established pattern here. Quit is called once at the end, as in a single run.

Running scenes back to back exposes static state that one scene leaves behind for the next. Profiles walks isT2 over false and true and ReferenceProfile over every enum value, and leaves them at the last ones. Editor runs right after it in the table, so its gizmos would be drawn against a T2 display. Profiles will save both values first and restore them after its loops.

EyeUnit registers an "OnEyeInfoUpdate" listener and never removes it. EvvalixEventManager is a singleton, probably unaffected by Load, so in All that listener would keep printing during later scenes. Events happens to call Clear after it, but relying on that order is fragile. EyeUnit will keep the handler in an EventHandler variable, the same type Events passes to AddListener, and remove it after the PixController is destroyed.

The header comment gains the All and help names and the default of 10 frames, so it still describes what the runner accepts. A test should pin down a few cases. "Foo" must print the unknown line and the usage with exit code 1 and no "scene Foo on" line. "LF3DCamera ten" and "LF3DCamera -1" must exit with 1 and the frames message. "UrpLF3DCamera2 4 motoin" must exit with 1. "Face 4 udp" must still set _udp. "help" must exit with 0. "All 2" must produce a header line per scene, in table order, ending with Editor's four gizmo reports.

@@ -3,7 +3,8 @@
  *   dotnet run --project example -- <scene> [frames] [option]
  * Scenes: ObbetiaCamera [fovScaleFactor], LF3DCamera, LF3DDisplay, LRDepth3DCamera,
  * UrpLF3DCamera2 [motion], DeprecatedLF3DCamera, Pointers, EyeUnit, Events, Face [udp], Lens,
- * Textures, Profiles, Editor. The stand-in data folder is the default one, or the one that
+ * Textures, Profiles, Editor; All runs each of them in turn without an option, and help
+ * lists them. frames defaults to 10. The stand-in data folder is the default one, or the one that
  * OBBETIA_STUB_DATA names (see README).
  */
 using System;
@@ -22,107 +23,81 @@
     public static int Main(string[] args)
     {
         string scene = args.Length > 0 ? args[0] : "ObbetiaCamera";
-        int frames = args.Length > 1 ? int.Parse(args[1]) : 10;
+        if (scene == "help" || scene == "-h" || scene == "--help")
+        {
+            Usage();
+            return 0;
+        }
+
+        var entry = Scenes.FirstOrDefault(s => s.Name == scene);
+        if (entry.Name == null && scene != All)
+        {
+            Console.WriteLine("unknown scene " + scene);
+            Usage();
+            return 1;
+        }
+
+        int frames = 10;
+        if (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames < 0))
+        {
+            Console.WriteLine($"frames must be a whole number from 0 up, not {args[1]}");
+            return 1;
+        }
+
         string option = args.Length > 2 ? args[2] : null;
-        EngineHost.Load(playMode: scene != "Editor");
-        Console.WriteLine($"scene {scene} on {EngineHost.DataFolder}, SDK {ObbetiaLog.SDKVersion}");
-        switch (scene)
-        {
-            case "ObbetiaCamera":
-                Build<ObbetiaCamera>(c =>
-                {
-                    c.fovScaleFactor = option == null ? 1f : float.Parse(option);
-                    c.stereoToMonoDelay = 0.5f;
-                    c.stereoToMonoDuration = 0.3f;
-                    c.monoToStereoDuration = 0.3f;
-                });
-                Run(frames, () => CameraLines(ObbetiaProvider.ObbetiaCamera));
-                Console.WriteLine($"HasFocus: {ObbetiaProvider.ObbetiaCamera.HasFocus()}");
-                break;
-            case "LF3DCamera":
-                Build<LF3DCamera>(c =>
-                {
-                    Set(c, "stereoCamera", LeftEye);
-                    c.eyeTrackerManager = c.gameObject.AddComponent<EyeTrackerManager>();
-                });
-                Run(frames, () => $"camera at {MainCamera.transform.localPosition:F3}, stereo camera rendered {LeftEye.renderCount} views");
-                break;
-            case "LF3DDisplay":
-                var display = Build<LF3DDisplay>();
-                Run(frames / 2, () => $"input view {display.inputView.width}x{display.inputView.height} {display.inputView.graphicsFormat}");
-                display.resetDepth(0.05f, 0.6f);
-                Run(frames - frames / 2, () => "after resetDepth(0.05, 0.6)");
-                break;
-            case "LRDepth3DCamera":
-                var depthMat = new Material();
-                Build<LRDepth3DCamera>(c =>
-                {
-                    Set(c, "stereoCamera", LeftEye);
-                    Set(c, "depthMat", depthMat);
-                    Set(c, "blurMat", new Material());
-                });
-                Run(frames, () => $"depth material: _alpha {depthMat.GetFloat("_alpha")}, blurred depth {depthMat.GetTexture("_DepthTex")?.width}x{depthMat.GetTexture("_DepthTex")?.height}");
-                break;
-            case "UrpLF3DCamera2":
-                var urp = Build<UrpLF3DCamera2>(c =>
-                {
-                    Set(c, "leftEye", LeftEye);
-                    Set(c, "rightEye", RightEye);
-                    c.eyeTrackerManager = c.gameObject.AddComponent<EyeTrackerManager>();
-                    c.enableMotion = option == "motion";
-                    c.v_interocular = 0.05f;
-                });
-                Run(frames / 2, () => EyeLine());
-                urp.stereo = false;
-                Run(frames - frames / 2, () => "stereo off: " + EyeLine());
-                break;
-            case "DeprecatedLF3DCamera":
-                var grid = Build<DeprecatedLF3DCamera>(c =>
-                {
-                    Set(c, "stereoCamera", LeftEye);
-                    Set(c, "trackerManager", c.gameObject.AddComponent<EyeTrackerManager>());
-                    c.followEnabled = true;
-                    c.tileX_num = 4;
-                });
-                Run(frames, () => $"face x {grid.face_center_x:F2}, last view's lens shift m02 {LeftEye.projectionMatrix.m02:F4}, views rendered {LeftEye.renderCount}");
-                break;
-            case "Pointers":
-                Pointers(frames);
-                break;
-            case "EyeUnit":
-                EyeUnit(frames);
-                break;
-            case "Events":
-                Events();
-                break;
-            case "Face":
-                Face(frames, option == "udp");
-                break;
-            case "Lens":
-                var lens = new GameObject("Lens").AddComponent<LensCtrol>();
-                Run(frames, () => "");
-                EngineHost.Pause(true);
-                EngineHost.Pause(false);
-                lens.enabled = false;
-                break;
-            case "Textures":
-                Texture2D loaded = TextureLoader.LoadImage(System.IO.Path.Combine(EngineHost.DataFolder, "Resources", "Placeholder.png"), 3840, 2160);
-                Texture2D resource = TextureLoader.ResourceLoadImage("Placeholder");
-                Console.WriteLine($"LoadImage: {loaded.width}x{loaded.height}; ResourceLoadImage: {resource?.width}x{resource?.height}");
-                break;
-            case "Profiles":
-                Profiles();
-                break;
-            case "Editor":
-                Editor();
-                break;
-            default:
-                Console.WriteLine("unknown scene " + scene);
-                return 1;
+        if (option != null && (entry.Accepts == null || !entry.Accepts(option)))
+        {
+            Console.WriteLine(string.IsNullOrEmpty(entry.Option) ? $"scene {scene} takes no option" : $"scene {scene} takes {entry.Option}, not {option}");
+            return 1;
+        }
+
+        if (scene == All)
+        {
+            foreach (var each in Scenes) Start(each, frames, null);
+        }
+        else
+        {
+            Start(entry, frames, option);
         }
 
         EngineHost.Quit();
         return 0;
+    }
+
+    private const string All = "All";
+
+    /// <summary>Every scene: its name, the option it takes as the usage shows it (empty if none), what it accepts there, and how it runs.</summary>
+    private static readonly (string Name, string Option, Func<string, bool> Accepts, Action<int, string> Play)[] Scenes =
+    {
+        ("ObbetiaCamera", "[fovScaleFactor]", o => float.TryParse(o, out _), ObbetiaCameraScene),
+        ("LF3DCamera", "", null, LF3DCameraScene),
+        ("LF3DDisplay", "", null, LF3DDisplayScene),
+        ("LRDepth3DCamera", "", null, LRDepth3DCameraScene),
+        ("UrpLF3DCamera2", "[motion]", o => o == "motion", UrpLF3DCamera2Scene),
+        ("DeprecatedLF3DCamera", "", null, DeprecatedLF3DCameraScene),
+        ("Pointers", "", null, Pointers),
+        ("EyeUnit", "", null, EyeUnit),
+        ("Events", "", null, Events),
+        ("Face", "[udp]", o => o == "udp", Face),
+        ("Lens", "", null, LensScene),
+        ("Textures", "", null, TexturesScene),
+        ("Profiles", "", null, Profiles),
+        ("Editor", "", null, Editor),
+    };
+
+    private static void Start((string Name, string Option, Func<string, bool> Accepts, Action<int, string> Play) scene, int frames, string option)
+    {
+        EngineHost.Load(playMode: scene.Name != "Editor");
+        Console.WriteLine($"scene {scene.Name} on {EngineHost.DataFolder}, SDK {ObbetiaLog.SDKVersion}");
+        scene.Play(frames, option);
+    }
+
+    private static void Usage()
+    {
+        Console.WriteLine("usage: dotnet run --project example -- <scene> [frames] [option]");
+        Console.WriteLine("frames defaults to 10; scenes:");
+        foreach (var scene in Scenes) Console.WriteLine($"  {scene.Name} {scene.Option}".TrimEnd());
+        Console.WriteLine($"  {All} (every scene above in turn, without options)");
     }
 
     private static void Run(int frames, Func<string> report)
@@ -159,13 +134,99 @@
         $"  right {Row(RightEye.projectionMatrix)}  rect {RightEye.rect} on {RightEye.enabled}\n" +
         $"  mono  {Row(MainCamera.projectionMatrix)}\n  " + EyeLine();
 
+    private static void ObbetiaCameraScene(int frames, string option)
+    {
+        Build<ObbetiaCamera>(c =>
+        {
+            c.fovScaleFactor = option == null ? 1f : float.Parse(option);
+            c.stereoToMonoDelay = 0.5f;
+            c.stereoToMonoDuration = 0.3f;
+            c.monoToStereoDuration = 0.3f;
+        });
+        Run(frames, () => CameraLines(ObbetiaProvider.ObbetiaCamera));
+        Console.WriteLine($"HasFocus: {ObbetiaProvider.ObbetiaCamera.HasFocus()}");
+    }
+
+    private static void LF3DCameraScene(int frames, string option)
+    {
+        Build<LF3DCamera>(c =>
+        {
+            Set(c, "stereoCamera", LeftEye);
+            c.eyeTrackerManager = c.gameObject.AddComponent<EyeTrackerManager>();
+        });
+        Run(frames, () => $"camera at {MainCamera.transform.localPosition:F3}, stereo camera rendered {LeftEye.renderCount} views");
+    }
+
+    private static void LF3DDisplayScene(int frames, string option)
+    {
+        var display = Build<LF3DDisplay>();
+        Run(frames / 2, () => $"input view {display.inputView.width}x{display.inputView.height} {display.inputView.graphicsFormat}");
+        display.resetDepth(0.05f, 0.6f);
+        Run(frames - frames / 2, () => "after resetDepth(0.05, 0.6)");
+    }
+
+    private static void LRDepth3DCameraScene(int frames, string option)
+    {
+        var depthMat = new Material();
+        Build<LRDepth3DCamera>(c =>
+        {
+            Set(c, "stereoCamera", LeftEye);
+            Set(c, "depthMat", depthMat);
+            Set(c, "blurMat", new Material());
+        });
+        Run(frames, () => $"depth material: _alpha {depthMat.GetFloat("_alpha")}, blurred depth {depthMat.GetTexture("_DepthTex")?.width}x{depthMat.GetTexture("_DepthTex")?.height}");
+    }
+
+    private static void UrpLF3DCamera2Scene(int frames, string option)
+    {
+        var urp = Build<UrpLF3DCamera2>(c =>
+        {
+            Set(c, "leftEye", LeftEye);
+            Set(c, "rightEye", RightEye);
+            c.eyeTrackerManager = c.gameObject.AddComponent<EyeTrackerManager>();
+            c.enableMotion = option == "motion";
+            c.v_interocular = 0.05f;
+        });
+        Run(frames / 2, () => EyeLine());
+        urp.stereo = false;
+        Run(frames - frames / 2, () => "stereo off: " + EyeLine());
+    }
+
+    private static void DeprecatedLF3DCameraScene(int frames, string option)
+    {
+        var grid = Build<DeprecatedLF3DCamera>(c =>
+        {
+            Set(c, "stereoCamera", LeftEye);
+            Set(c, "trackerManager", c.gameObject.AddComponent<EyeTrackerManager>());
+            c.followEnabled = true;
+            c.tileX_num = 4;
+        });
+        Run(frames, () => $"face x {grid.face_center_x:F2}, last view's lens shift m02 {LeftEye.projectionMatrix.m02:F4}, views rendered {LeftEye.renderCount}");
+    }
+
+    private static void LensScene(int frames, string option)
+    {
+        var lens = new GameObject("Lens").AddComponent<LensCtrol>();
+        Run(frames, () => "");
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+        lens.enabled = false;
+    }
+
+    private static void TexturesScene(int frames, string option)
+    {
+        Texture2D loaded = TextureLoader.LoadImage(System.IO.Path.Combine(EngineHost.DataFolder, "Resources", "Placeholder.png"), 3840, 2160);
+        Texture2D resource = TextureLoader.ResourceLoadImage("Placeholder");
+        Console.WriteLine($"LoadImage: {loaded.width}x{loaded.height}; ResourceLoadImage: {resource?.width}x{resource?.height}");
+    }
+
     private class PrintedVisualization : ObbetiaPointerVisualization
     {
         public override void Process(ObbetiaPointer pointer, Vector3 worldScale) =>
             Console.WriteLine($"  visualization of pointer {pointer.Id} at {pointer.WorldPose.position:F3}, world scale {worldScale.x}");
     }
 
-    private static void Pointers(int frames)
+    private static void Pointers(int frames, string option)
     {
         Build<ObbetiaCamera>();
         var stylus = new GameObject("Stylus").AddComponent<ObbetiaStylus>();
@@ -201,13 +262,14 @@
         Console.WriteLine($"ReadFromSharedMemory: {(SharedMemoryHelper.ReadFromSharedMemory("SharedMemoryWithAlgorithms", ref buttons) == null ? "null" : "data")}");
     }
 
-    private static void EyeUnit(int frames)
-    {
-        EvvalixEventManager.Instance.AddListener("OnEyeInfoUpdate", (sender, e) =>
+    private static void EyeUnit(int frames, string option)
+    {
+        EventHandler onEyeInfo = (sender, e) =>
         {
             var info = ((EyeTrackingEventArgs)e).EyeTrackingInfo;
             Console.WriteLine($"  OnEyeInfoUpdate frame {info.FrameCNT}: left ({info.ThreeD_Left_Eye_X1}, {info.ThreeD_Left_Eye_Y1}, {info.ThreeD_Left_Eye_Z1}) right ({info.ThreeD_Right_Eye_X2}, {info.ThreeD_Right_Eye_Y2}, {info.ThreeD_Right_Eye_Z2})");
-        });
+        };
+        EvvalixEventManager.Instance.AddListener("OnEyeInfoUpdate", onEyeInfo);
         PixController pix = PixController.Instance;
         Run(1, () => "PixController started");
         pix.DeviceStart();
@@ -217,9 +279,10 @@
         Run(2, () => $"paused, isDevRunning {pix.isDevRunning}");
         UnityEngine.Object.Destroy(pix.gameObject);
         Run(1, () => "PixController destroyed");
-    }
-
-    private static void Events()
+        EvvalixEventManager.Instance.RemoveListener("OnEyeInfoUpdate", onEyeInfo);
+    }
+
+    private static void Events(int frames, string option)
     {
         EventHandler handler = (sender, e) => Console.WriteLine($"  handler: sender {sender}, args {e.GetType().Name}");
         var manager = EvvalixEventManager.Instance;
@@ -247,12 +310,12 @@
         Console.WriteLine($"after destroy, a new one: {PixController.Instance != null && PixController.Instance != first}");
     }
 
-    private static void Face(int frames, bool udp)
+    private static void Face(int frames, string option)
     {
         var viewer = new GameObject("Viewer");
         viewer.SetActive(false);
         var tracker = viewer.AddComponent<EyeTrackerManager>();
-        tracker._udp = udp;
+        tracker._udp = option == "udp";
         var target = new GameObject("Target").transform;
         target.position = new Vector3(0, 0, 5);
         var root = new GameObject("Root").transform;
@@ -270,12 +333,14 @@
         EngineHost.Pause(false);
     }
 
-    private static void Profiles()
+    private static void Profiles(int frames, string option)
     {
         Console.WriteLine($"frustum defaults: ipd {ObbetiaFrustum.DefaultIpd}, clip {ObbetiaFrustum.DefaultNearClip}-{ObbetiaFrustum.DefaultFarClip}, offset {ObbetiaFrustum.DefaultCameraOffset}, zones {ObbetiaFrustum.CoupledZoneDepth}/{ObbetiaFrustum.UncoupledZoneDepth}");
         ObbetiaLog.Log("log");
         ObbetiaLog.LogWarning("warning");
         ObbetiaLog.LogError("error");
+        bool wasT2 = ObbetiaDisplay.isT2;
+        var wasProfile = ObbetiaDisplay.ReferenceProfile;
         foreach (bool t2 in new[] { false, true })
         {
             ObbetiaDisplay.isT2 = t2;
@@ -285,10 +350,13 @@
                 Console.WriteLine($"isT2 {t2} {p}: size {ObbetiaDisplay.GetSize(p):F4}, {ObbetiaDisplay.GetInch(p)} inch, {ObbetiaDisplay.GetNativeResolution(p)}, metres per pixel {ObbetiaDisplay.GetMetersPerPixel(p):F6}, pixel {ObbetiaDisplay.GetPixelsizeScreen_mm(p):F4} mm, scale to 15FHD {ObbetiaDisplay.GetScale(ObbetiaDisplay.GetSize(p), ObbetiaDisplay.GetSize(ObbetiaDisplay.Profile.Size15FHD)):F3}");
             }
         }
+
+        ObbetiaDisplay.isT2 = wasT2;
+        ObbetiaDisplay.ReferenceProfile = wasProfile;
     }
 
     /// <summary>The editor: each camera's OnValidate, then the scene view's gizmos.</summary>
-    private static void Editor()
+    private static void Editor(int frames, string option)
     {
         Build<ObbetiaCamera>();
         var t2b = MainCamera.gameObject.AddComponent<ObbetiaCameraT2B>();
